The PDF export loses the layout of the report text. When a line is wrapped, leading spaces are dropped and every run of several spaces between words shrinks to a single space. Tabs are kept. As a result, indented sections lose their indentation, and columns that the report lines up with spaces no longer line up in the PDF.

Wrapped lines should keep their indentation, and the spacing between words should stay as it is. Continuation lines of an indented line should start at the same indentation, unless that indentation is too deep to leave room for text.

Every line of report text reaches the page through Umbrechen, which the page splitter calls as its wrap function. Today Umbrechen splits the line on single spaces with text.Split(' '). It builds each candidate line as (zeile + " " + wort).Trim(). That one expression causes all the damage. Split on a single space turns a run of spaces into empty words. Joining with one space and trimming then collapses the run and removes any leading spaces. Trailing whitespace goes too, but nobody can see that.

Take "    Summe:  12,5" as an example. The present lines produce the words "", "", "", "", "Summe:", "" and "12,5". The candidates trim down to "Summe:" and then to "Summe: 12,5", so the PDF shows "Summe: 12,5" at the left margin. The text file version of the same report shows the value indented with two spaces before it. Tabs survive, because Breite and Zeichnen both know the tab rule, but space-aligned text does not.

The fix belongs in Umbrechen. Zeichnen already draws whatever string it gets, leading spaces included, and Breite measures spaces through MeasureText like any other character. Once Umbrechen stops throwing whitespace away, measuring and drawing stay consistent without further work. Rewriting Zeichnen or Breite would be the wrong layer.

Instead of Split(' ') and Trim, I take the leading spaces and tabs off first as the indentation, using a small Einzug helper. I cut the rest, without trailing whitespace, into alternating runs of spaces and non-spaces with a Zerlegen helper, so that joining the parts gives the text back exactly. The loop keeps the current line and the pending run of spaces. A word is tried as zeile + zwischenraum + teil. If it fits, the line grows with the exact spacing from the source.

If it does not fit, the pending spaces are dropped at the break, just as a single space is dropped today. The finished line is yielded and the next line starts with the continuation indentation. I keep splitting on the space character only, as today. A tab inside a word stays part of that word, so tab positions behave exactly as before.

For the continuation indentation, the code itself suggests two options: repeat the original indentation, or start at the margin. Starting at the margin loses the structure I am trying to keep, so continuation lines repeat the first line's indentation. Tabs in that indentation produce the same x position on every line, because Breite and Zeichnen both count tab stops from the start of the drawn string.

Deep indentation is the catch. It would leave only a narrow strip for text and turn one source line into many short ones. So continuation lines repeat the indentation only while its measured width is less than a fixed share of the text width. I put that share in a new constant AnteilFolgeeinzug of 0.5, next to Tabulatorbreite. Beyond that share, continuation lines start at the margin and only the first line is indented.

An indentation at least as wide as the text width is dropped on the first line too. Otherwise the "first element is always taken" rule would push the first character past the right margin. With 40-unit tab stops, one leading tab measures 40 and is repeated. A run of tabs reaching 520 exceeds the roughly 481.5 wide text area and is dropped entirely.

The overlong-word path stays as it is in spirit. A word too wide for any line is still split between text elements with StringInfo.GetTextElementEnumerator, so combining sequences stay together. It now starts from the current line prefix instead of an empty string. The rule that the first element of a line is always taken becomes "the first element after the indentation". I track that with an inhalt flag instead of zeile.Length > 0, because a line that holds only its indentation has a non-zero length but no content yet.

After a forced break inside a word, the next piece starts with the continuation indentation. Whatever is left of the word stays on the current line, so a following word can join it with its original spacing. Today, a word that does not fit always goes through element-wise filling from an empty line. That gives the whole word back unchanged when it fits. I keep that shape, filling from the continuation indentation instead.

Some cases must not change. A hyphen-only line still returns whole before anything else, so Zeichnen can still squeeze it. A line that is empty or only whitespace yields nothing today: the empty line leaves zeile empty, and "\t" trims away. I keep that with an explicit early return on text.Trim().Length == 0, so the page splitter sees the same sequence for such lines as it does now. That early return also guarantees that the text after the indentation holds at least one word, so the final line is always yielded once.

A line like "  -----" is not hyphen-only under Trim('-'), neither today nor afterwards. It goes through normal wrapping, as it does now, but it now keeps its two leading spaces.

With the new lines, "    Summe:  12,5" gives the indentation "    " and the parts "Summe:", "  " and "12,5". The single output line is "    Summe:  12,5", which Zeichnen draws with the value indented just as in the source. For a long line starting with two spaces that needs three PDF lines, the present code gives three lines at the margin with single spaces. The new code gives three lines that each start with the two spaces. The only lost whitespace is the run at each of the two breaks.

Callers will notice this. Indented and space-aligned report text now looks like its source, and some lines may wrap a little earlier because the indentation uses width. The page splitter counts the yielded lines as before, so page counts can only shift through such wrapping differences. Signatures, exceptions and the footer stay the same. The file header comment and the doc comment on Umbrechen describe the wrapping, so both need updating to say that indentation and space runs are kept.

A test through the internal Schreiben entry point is awkward, because it produces a PDF. The useful checks are on the wrapping result. Leading spaces and inner runs of spaces survive on a line that fits. Runs of spaces at a break disappear. Continuation lines carry the indentation below the half-width threshold and not above it. An indentation wider than the text width is dropped. Whitespace-only and empty lines still yield nothing. A hyphen-only line still comes back whole. An overlong word is still split between text elements without separating a base character from its combining mark.

@@ -2,6 +2,8 @@
  * Renders report text into a PDF with SkiaSharp, using Arial from the Windows fonts folder at a
  * fixed page size and margin. SchreibenIntern counts how many lines fit on a page, then lets
  * StapelAusdruck.SeitenAufteilen split the text into pages with Umbrechen as the wrap function.
+ * Umbrechen keeps leading indentation and runs of spaces, so columns aligned with spaces stay
+ * aligned, and starts continuation lines with the indentation of the first line.
  * Each line is drawn through Zeichnen, optionally with a centered page footer. Breite and Zeichnen
  * share one tab rule, so measured and drawn widths agree. The document is built in memory and
  * written to the file only after it is closed.
@@ -28,6 +30,11 @@
         /// Tab stops fall every 40 units from the left margin.
         /// </summary>
         private const float Tabulatorbreite = 40f;
+        /// <summary>
+        /// Continuation lines of a wrapped line repeat its indentation only while the indentation
+        /// takes less than this share of the text width, so deep indents still leave room for text.
+        /// </summary>
+        private const float AnteilFolgeeinzug = 0.5f;
 
         internal static void Schreiben(string dateipfad, string text)
         {
@@ -119,9 +126,14 @@
         }
 
         /// <summary>
-        /// A hyphen-only line is returned whole, since Zeichnen shrinks it to fit. A word that does
-        /// not fit starts a new line, and if it is itself too wide it is split between text
-        /// elements so combined characters stay together.
+        /// A hyphen-only line is returned whole, since Zeichnen shrinks it to fit. A line that holds
+        /// only whitespace gives no lines. Leading spaces and tabs are kept, and so are runs of
+        /// spaces between words; trailing whitespace is dropped. A line breaks only at a run of
+        /// spaces, which is dropped at the break, and continuation lines start with the indentation
+        /// of the first line unless it is too wide (see AnteilFolgeeinzug). An indentation as wide
+        /// as the text width or wider is dropped on every line. A word that does not fit starts a
+        /// new line, and if it is itself too wide it is split between text elements so combined
+        /// characters stay together.
         /// </summary>
         private static IEnumerable<string> Umbrechen(string text, SKFont schrift, float breite)
         {
@@ -130,36 +142,87 @@
                 yield return text;
                 yield break;
             }
-            var zeile = "";
-            foreach (var wort in text.Split(' '))
-            {
-                var kandidat = (zeile + " " + wort).Trim();
+            if (text.Trim().Length == 0)
+                yield break;
+
+            var einzug = Einzug(text);
+            var einzugsbreite = Breite(einzug, schrift);
+            // An indentation that leaves no room at all is dropped; one that leaves little room is
+            // kept on the first line only.
+            var zeile = einzugsbreite < breite ? einzug : "";
+            var folgeeinzug = einzugsbreite < breite * AnteilFolgeeinzug ? einzug : "";
+            // inhalt tells whether the line holds text beyond its indentation.
+            var inhalt = false;
+            var zwischenraum = "";
+            foreach (var teil in Zerlegen(text.Substring(einzug.Length).TrimEnd()))
+            {
+                if (teil[0] == ' ')
+                {
+                    zwischenraum = teil;
+                    continue;
+                }
+                var kandidat = zeile + zwischenraum + teil;
+                // Spaces before a word that starts a new line are dropped with the break.
+                zwischenraum = "";
                 if (Breite(kandidat, schrift) <= breite)
+                {
                     zeile = kandidat;
-                else
-                {
-                    if (zeile.Length > 0)
+                    inhalt = true;
+                    continue;
+                }
+                if (inhalt)
+                {
+                    yield return zeile;
+                    zeile = folgeeinzug;
+                    inhalt = false;
+                }
+                var elemente = StringInfo.GetTextElementEnumerator(teil);
+                while (elemente.MoveNext())
+                {
+                    var element = elemente.GetTextElement();
+                    kandidat = zeile + element;
+                    // The first element after the indentation is always taken, so one element
+                    // wider than the width still makes progress.
+                    if (inhalt && Breite(kandidat, schrift) > breite)
+                    {
                         yield return zeile;
-                    zeile = "";
-                    var elemente = StringInfo.GetTextElementEnumerator(wort.Trim());
-                    while (elemente.MoveNext())
-                    {
-                        var element = elemente.GetTextElement();
-                        kandidat = zeile + element;
-                        // The first element of a line is always taken, so one element wider than
-                        // the width still makes progress.
-                        if (zeile.Length > 0 && Breite(kandidat, schrift) > breite)
-                        {
-                            yield return zeile;
-                            zeile = element;
-                        }
-                        else
-                            zeile = kandidat;
+                        zeile = folgeeinzug + element;
                     }
-                }
-            }
-            if (zeile.Length > 0)
+                    else
+                        zeile = kandidat;
+                    inhalt = true;
+                }
+            }
+            if (inhalt)
                 yield return zeile;
+        }
+
+        /// <summary>
+        /// The leading spaces and tabs of a line.
+        /// </summary>
+        private static string Einzug(string text)
+        {
+            var laenge = 0;
+            while (laenge < text.Length && (text[laenge] == ' ' || text[laenge] == '\t'))
+                laenge++;
+            return text.Substring(0, laenge);
+        }
+
+        /// <summary>
+        /// Splits a line into alternating runs of spaces and of other characters, in order, so
+        /// that joining the parts gives the line back: "a  b" gives "a", "  " and "b".
+        /// </summary>
+        private static IEnumerable<string> Zerlegen(string text)
+        {
+            var anfang = 0;
+            for (var index = 1; index <= text.Length; index++)
+            {
+                if (index == text.Length || (text[index] == ' ') != (text[anfang] == ' '))
+                {
+                    yield return text.Substring(anfang, index - anfang);
+                    anfang = index;
+                }
+            }
         }
 
         private static float Breite(string text, SKFont schrift)
